Almost every scheduling test builds a single record, or a single link, and checks it alone. A value written into the wrong record, a link listed under the wrong resource, a record leaking into a second workspace, or a property detail that keeps a stale value would all go unnoticed. The header even says the Single checks rely on each new workspace starting empty, yet nothing checks this. The tests should place a second record, resource or workspace beside the first and confirm that each keeps only what belongs to it, including after later changes.

Almost every test checks one record in isolation. The resource field test creates one resource through `NewData().Resources.AddNew()`, sets four fields and compares them against the implementation entity behind `Details`. The detached test creates one resource with `new`. The link test points one link at one resource and one appointment. The collection test hangs two links on one resource, and the property detail test reads the details of one resource and one link. None of these would notice a value or link that ends up under a different owner than the one it was given to. Mixing between records is the failure an entity store most easily develops, so this is the gap I want to close.

The header states that the Single checks on the three sets depend on each workspace starting empty. `NewData` calls `CreateDataWorkspace` every time so that tests do not share state. No test checks this assumption. If two workspaces shared one store, the Single checks in `AddNewMakesRecordsInsideTheWorkspaceSets` would depend on test order instead of failing cleanly. I will add a test that builds two workspaces, fills the first with a resource, an appointment and a link between them, and then requires all three sets of the second workspace to be empty. It then adds a resource in the second workspace and requires each workspace to hold exactly its own resource through `Assert.Single`. It also follows the same Details chain the AddNew test uses, from entity set to data service to workspace, so that each record leads back to the workspace it came from.

In the resource field test I need the data service to stay available, so the one-line `NewData().Resources.AddNew()` becomes a local `data` and an `AddNew` on it. A second resource then receives the opposite pair of empty and null values: `ReosurceType` null and `DisplayName` "". The first resource still expects ("", null) in those fields. This choice is deliberate. If the implementation entity were shared, or if values were copied across, the first resource would come back as (1, "R2", null, "") or similar rather than (1, "R1", "", null). I also require the two implementation entities to be different objects.

The same test reads `stored` before the fields change, so I add a late write. After the checks, `resource.ResourceName` becomes "R1b", and `stored.ResourceName` must read "R1b" while the second record's entity still reads "R2". Under the current lines, an implementation entity that took a snapshot when `Details.ImplementationEntity` was first read would pass, because every value is set before that read. With the late write, such a snapshot fails.

The detached test only checks that an initializer's values survive. I add a second detached resource, change its `Id` and `DisplayName` after the initializer, and require that it too has a null `Details.EntitySet` and returns (4, "Hall", "Room", "Small Hall"). The first detached resource must still return its original tuple. This covers detached records that share storage, and setters that only work inside an object initializer.

In the link test, a second link points at a second resource and a second appointment with Id 71. The first link must still return 70, its own resource and its own appointment. After the first link's references are cleared, the second link must still hold its records. Under the current lines, a clearing that resets a shared field would pass, because only one link exists. The asserts that already sat between the assignments and the clears stay where they are, and the new lines follow them, so the whole section becomes one stretch of test code.

The collection test already shows that the collection and the filtered query read late. For example, links with Ids 70 and 71 under the `Id > 70` filter leave only `second`. What it does not show is that they filter by owner. I add another resource and a third link with Id 72 pointing at it. Id 72 passes the `Id > 70` filter, so a query that ignored the owner would return { second, third } rather than { second }. The first resource's collection must still equal { first, second }, its query must equal { second }, and the other resource's collection and filtered query must each equal { third }. Enumerating `collection` and `query` a second time is fine, because the test's premise is that both are evaluated on each enumeration.

The repoint test covers moving a link away but not back. First I require the other resource's query, as well as its collection, to equal { moved }. Then I set `moved.Resource` and `cleared.Resource` back to `former`. The former collection must become { moved, cleared }, its query must count 2, and the other resource's collection and query must both be empty. The order { moved, cleared } holds whether the collection follows the set's order or the assignment order, because `moved` comes first in both. This shows that leaving a resource does not leave anything behind that blocks a later return, and that the return removes every trace from `other`.

In the property detail test, the existing `Assert.Same` already pins one detail object per record and property. I extend this to values that change after the details are read. A new resource `other` gets "R2", `resource.ResourceName` becomes "R1b", and `properties.ResourceName.Value` must then read "R1b" while `other.Details.Properties.ResourceName.Value` reads "R2". If the detail objects cached their value, or if two records shared one detail, one of these two reads would be wrong.

For the link half of that test, I repoint `link` to `other` and to a fresh appointment. The `Resource` and `ScheduleViewAppt` details must return the new records under unchanged names. The former resource's `ScheduleViewApptToResources` detail value must become empty, and `other`'s detail value must become { link }. This connects the property details to the link collection behaviour that the collection tests already check through the direct properties.

I considered turning the resource field test into a theory with rows of values. It would widen the range of values, but each row would still run on a single record, so it would not catch mixing between records, which is the actual gap. Adding a second record beside the first keeps the existing asserts exactly as they are and reuses the style the file already has, with tuple comparisons, `Assert.Same`, `Assert.Empty` and `Assert.Single`.

I am deliberately not touching the permission test. Its check uses `Assert.Contains` with the constant and `AllPermissions`, which might be the substring overload. A stricter single-occurrence check would depend on a type I cannot confirm here. I also call nothing on `ScheduleViewAppt` beyond `AddNew`, because the file uses no other member of it.

The tuple comparisons with null, such as (2, "R2", null, ""), compile the same way as the existing (1, "R1", "", null), since the type is inferred from the actual tuple. `Assert.Empty` works on any enumerable, so using it on the second workspace's sets does not assume anything about their element type. `Assert.Equal` against a link array relies on the collection being an enumerable of links, which the existing collection asserts already rely on.

Finally, the header gets a sentence explaining that most tests now place a second record or workspace next to the first, so that something appearing under the wrong owner fails a check. The existing statement about the workspace starting empty stays as written, and the new workspace test now checks it.

@@ -4,7 +4,9 @@
  * through a resource's link collection and query, and through the permission list. Each test makes
  * its own workspace, and the Single checks on the three sets depend on that workspace starting
  * empty. The link tests set links on resources both before and after reading the resource's
- * collection, so the assertions show whether that collection is read when it is enumerated.
+ * collection, so the assertions show whether that collection is read when it is enumerated. Most
+ * tests also make a second record, resource or workspace beside the first, so that a value, link
+ * or record turning up under the wrong owner fails a check instead of passing unseen.
  */
 using System.Linq;
 using LightSwitchApplication;
@@ -22,7 +24,8 @@
     [Fact]
     public void ResourceFieldsAreStoredOnTheImplementationEntity()
     {
-        Resource resource = NewData().Resources.AddNew();
+        ApplicationData data = NewData();
+        Resource resource = data.Resources.AddNew();
         resource.Id = 1;
         resource.ResourceName = "R1";
         // An empty string here and null on the next line check that both values come back
@@ -35,6 +38,24 @@
         Resource.DetailsClass.IImplementation stored = resource.Details.ImplementationEntity;
         Assert.Equal((1, "R1", "", null), (stored.Id, stored.ResourceName, stored.ReosurceType, stored.DisplayName));
         Assert.Equal((1, "R1", "", null), (resource.Id, resource.ResourceName, resource.ReosurceType, resource.DisplayName));
+
+        // A second resource in the same set is given the opposite empty and null values. Setting
+        // them must not reach the first resource, and each must keep an implementation entity of
+        // its own.
+        Resource second = data.Resources.AddNew();
+        second.Id = 2;
+        second.ResourceName = "R2";
+        second.ReosurceType = null;
+        second.DisplayName = "";
+        Resource.DetailsClass.IImplementation secondStored = second.Details.ImplementationEntity;
+        Assert.NotSame(stored, secondStored);
+        Assert.Equal((2, "R2", null, ""), (secondStored.Id, secondStored.ResourceName, secondStored.ReosurceType, secondStored.DisplayName));
+        Assert.Equal((1, "R1", "", null), (stored.Id, stored.ResourceName, stored.ReosurceType, stored.DisplayName));
+
+        // A value changed after the implementation entity was first read must still reach it.
+        resource.ResourceName = "R1b";
+        Assert.Equal("R1b", stored.ResourceName);
+        Assert.Equal("R2", secondStored.ResourceName);
     }
 
     [Fact]
@@ -45,6 +66,15 @@
         Resource resource = new Resource { Id = 2, ResourceName = "Ann", ReosurceType = "Person", DisplayName = "Ann Lee" };
 
         Assert.Null(resource.Details.EntitySet);
+        Assert.Equal((2, "Ann", "Person", "Ann Lee"), (resource.Id, resource.ResourceName, resource.ReosurceType, resource.DisplayName));
+
+        // A second detached record is just as free of any set, and changing it after its
+        // initializer must leave the first record's values alone.
+        Resource room = new Resource { Id = 3, ResourceName = "Hall", ReosurceType = "Room", DisplayName = "Main Hall" };
+        room.Id = 4;
+        room.DisplayName = "Small Hall";
+        Assert.Null(room.Details.EntitySet);
+        Assert.Equal((4, "Hall", "Room", "Small Hall"), (room.Id, room.ResourceName, room.ReosurceType, room.DisplayName));
         Assert.Equal((2, "Ann", "Person", "Ann Lee"), (resource.Id, resource.ResourceName, resource.ReosurceType, resource.DisplayName));
     }
 
@@ -63,12 +93,27 @@
         Assert.Same(resource, link.Resource);
         Assert.Same(appointment, link.ScheduleViewAppt);
 
+        // A second link set to other records must not change what the first link gives back.
+        Resource otherResource = data.Resources.AddNew();
+        ScheduleViewAppt otherAppointment = data.ScheduleViewAppts.AddNew();
+        ScheduleViewApptToResource otherLink = data.ScheduleViewApptToResources.AddNew();
+        otherLink.Id = 71;
+        otherLink.Resource = otherResource;
+        otherLink.ScheduleViewAppt = otherAppointment;
+        Assert.Equal(70, link.Id);
+        Assert.Same(resource, link.Resource);
+        Assert.Same(appointment, link.ScheduleViewAppt);
+
         // Setting both references to null must clear them and must not leave the earlier records
         // in place.
         link.Resource = null;
         link.ScheduleViewAppt = null;
         Assert.Null(link.Resource);
         Assert.Null(link.ScheduleViewAppt);
+        // Clearing the first link must leave the second link's records in place.
+        Assert.Equal(71, otherLink.Id);
+        Assert.Same(otherResource, otherLink.Resource);
+        Assert.Same(otherAppointment, otherLink.ScheduleViewAppt);
     }
 
     [Fact]
@@ -92,6 +137,17 @@
         Assert.Equal(new[] { first, second }, collection);
         Assert.Equal(new[] { second }, query);
         Assert.Equal(2, resource.ScheduleViewApptToResourcesQuery.Count());
+
+        // A link set on another resource after the reads above must appear only under that
+        // resource. Its Id 72 passes the Id > 70 filter, so only its owner keeps it out of query.
+        Resource other = data.Resources.AddNew();
+        ScheduleViewApptToResource third = data.ScheduleViewApptToResources.AddNew();
+        third.Id = 72;
+        third.Resource = other;
+        Assert.Equal(new[] { first, second }, collection);
+        Assert.Equal(new[] { second }, query);
+        Assert.Equal(new[] { third }, other.ScheduleViewApptToResources);
+        Assert.Equal(new[] { third }, other.ScheduleViewApptToResourcesQuery.Where(l => l.Id > 70));
     }
 
     [Fact]
@@ -113,6 +169,16 @@
         Assert.Empty(former.ScheduleViewApptToResources);
         Assert.Empty(former.ScheduleViewApptToResourcesQuery);
         Assert.Equal(new[] { moved }, other.ScheduleViewApptToResources);
+        Assert.Equal(new[] { moved }, other.ScheduleViewApptToResourcesQuery);
+
+        // Moving the link back and setting the cleared one again must return both to the former
+        // resource and leave other with nothing.
+        moved.Resource = former;
+        cleared.Resource = former;
+        Assert.Equal(new[] { moved, cleared }, former.ScheduleViewApptToResources);
+        Assert.Equal(2, former.ScheduleViewApptToResourcesQuery.Count());
+        Assert.Empty(other.ScheduleViewApptToResources);
+        Assert.Empty(other.ScheduleViewApptToResourcesQuery);
     }
 
     [Fact]
@@ -144,11 +210,29 @@
         // one link set above.
         Assert.Equal(new[] { link }, properties.ScheduleViewApptToResources.Value);
 
+        // Values changed after the details were read must show through the same detail objects,
+        // and the details of another record must keep that record's own values.
+        Resource other = data.Resources.AddNew();
+        other.ResourceName = "R2";
+        resource.ResourceName = "R1b";
+        Assert.Equal("R1b", properties.ResourceName.Value);
+        Assert.Equal("R2", other.Details.Properties.ResourceName.Value);
+
         ScheduleViewApptToResource.DetailsClass.PropertySet linkProperties = link.Details.Properties;
         Assert.Same(linkProperties.Resource, link.Details.Properties.Resource);
         Assert.Equal(("Id", 70), (linkProperties.Id.Name, linkProperties.Id.Value));
         Assert.Equal(("Resource", resource), (linkProperties.Resource.Name, linkProperties.Resource.Value));
         Assert.Equal(("ScheduleViewAppt", appointment), (linkProperties.ScheduleViewAppt.Name, linkProperties.ScheduleViewAppt.Value));
+
+        // Repointing the link must show in its details and move it from the former resource's
+        // collection property to the new resource's.
+        ScheduleViewAppt otherAppointment = data.ScheduleViewAppts.AddNew();
+        link.Resource = other;
+        link.ScheduleViewAppt = otherAppointment;
+        Assert.Equal(("Resource", other), (linkProperties.Resource.Name, linkProperties.Resource.Value));
+        Assert.Equal(("ScheduleViewAppt", otherAppointment), (linkProperties.ScheduleViewAppt.Name, linkProperties.ScheduleViewAppt.Value));
+        Assert.Empty(properties.ScheduleViewApptToResources.Value);
+        Assert.Equal(new[] { link }, other.Details.Properties.ScheduleViewApptToResources.Value);
     }
 
     [Fact]
@@ -176,6 +260,36 @@
     }
 
     [Fact]
+    public void EachWorkspaceKeepsItsOwnRecords()
+    {
+        DataWorkspace firstWorkspace = Application.Current.CreateDataWorkspace();
+        DataWorkspace secondWorkspace = Application.Current.CreateDataWorkspace();
+        ApplicationData firstData = firstWorkspace.ApplicationData;
+        ApplicationData secondData = secondWorkspace.ApplicationData;
+        Assert.NotSame(firstWorkspace, secondWorkspace);
+
+        // Records made in the first workspace must not appear in the second, which must still
+        // start empty, as every Single check in these tests assumes.
+        Resource resource = firstData.Resources.AddNew();
+        ScheduleViewAppt appointment = firstData.ScheduleViewAppts.AddNew();
+        ScheduleViewApptToResource link = firstData.ScheduleViewApptToResources.AddNew();
+        link.Resource = resource;
+        link.ScheduleViewAppt = appointment;
+        Assert.Empty(secondData.Resources);
+        Assert.Empty(secondData.ScheduleViewAppts);
+        Assert.Empty(secondData.ScheduleViewApptToResources);
+
+        // A record made in the second workspace must belong to it and leave the first set as it
+        // was.
+        Resource secondResource = secondData.Resources.AddNew();
+        Assert.Same(secondResource, Assert.Single(secondData.Resources));
+        Assert.Same(resource, Assert.Single(firstData.Resources));
+        Assert.Same(secondWorkspace, secondResource.Details.EntitySet.Details.DataService.Details.DataWorkspace);
+        Assert.Same(firstWorkspace, resource.Details.EntitySet.Details.DataService.Details.DataWorkspace);
+        Assert.Empty(secondResource.ScheduleViewApptToResources);
+    }
+
+    [Fact]
     public void PermissionsListSecurityAdministration()
     {
         // The permission constant must equal this exact string and also appear in AllPermissions.
